Fuel costs and the newest-NPC-beaten flag can answer for the wrong tier. After the player visits a second tier and returns to one already loaded, the career, random and taste costs are still the second tier's, so the panels show and races charge the wrong fuel. Asking whether the newest NPC was beaten in a given tier always reports on the current tier.

Each loaded tier should keep its own costs, and an outside assignment should affect only the current tier. A tier with no costs yet should still report the latest known ones. The flag should follow the tier asked about.

The fuel costs live in three static integers, `_careerOilCost`, `_randomOilCost` and `_tasteOilCost`. There is one of each for the whole game, while the reply they come from is requested for one particular tier. The NPC data from that same reply goes into `_levels[reqTier]`, so half of the answer is filed by tier and the other half overwrites whatever was there before.

That becomes wrong because of the cache. When `HasNpcInfos(UserProfile.currentTier)` is true, `ReqInfos` just calls `onDone()` and no request goes out. Nothing on that path touches the costs, so they stay at whatever the most recent reply carried, which may well belong to a different tier.

Take a tier 0 reply with costs 3, 4 and 5 for career, random and taste, then a tier 1 reply with 6, 7 and 8. The player goes back to tier 0, which is already loaded. Today `careerOilCost` returns 6, and a player holding 10 fuel ends at 4 after one career race. With costs kept per tier it returns 3 and the player ends at 7. This is more than a display matter: the career and random race helpers subtract these properties from `UserProfile.fuel`, and the info panel shows the career and taste costs.

The smallest cure would be to copy the right costs back into the three integers on the cached path. I don't like it, because it ties correctness to `ReqInfos` having run since the last tier change. A random race started after a switch made elsewhere would probably still charge the old tier. Resolving the tier at the moment of reading has no such ordering requirement, so the properties look up `UserProfile.currentTier` themselves.

Another option is to put the costs on `CareerTierWrapper`, next to the NPC list. That means changing a second class, and it would lose the costs whenever `_levels` is cleared. `Reset` states that oil costs keep their values through a relogon, and I want that to remain true. A separate dictionary, `_oilCosts`, keyed by tier index and holding a small private `TierOilCosts` object, keeps the two lifetimes apart.

A tier that has never been fetched needs an answer too. Today it gets whatever was last received or assigned, or 0 before anything arrives. Returning 0 in every such case would make races free where they currently cost something, which is a worse surprise than a slightly stale price. So `_latestOilCosts` holds the most recent values and is read only when the current tier has no entry. In the example above, moving on to an unfetched tier 2 still gives 6 until its own reply comes in.

The reply has to be stored under `reqTier`, not through the public setters. At present the callback assigns `randomOilCost` and `tasteOilCost` as properties, which is harmless while there is only one value. Once those setters mean the current tier, a late reply for tier 0 arriving while the player stands on tier 1 would land in the wrong entry. `StoreOilCosts` takes the tier explicitly and avoids that, and it runs before `onDone()`, so a callback reading the costs finds them in place.

The late reply also shows a difference on the reading side. With tier 1 already loaded and a slow tier 0 answer arriving, today's integers switch to tier 0's costs under the player's feet. With the lookup, the tier 0 entry is filled in and the tier 1 reading is untouched.

The setters on `randomOilCost` and `tasteOilCost` are public, so I keep them and give them a clear meaning: the assignment updates the current tier's entry if there is one, and the latest values as well. Reading straight back returns what was assigned, as it does now. What a caller can notice is that assigning 9 to `randomOilCost` on tier 0 no longer changes what a loaded tier 1 reports; tier 1 keeps its 7. An unfetched tier still picks up the 9 through the fallback.

Sharing objects is the trap here. If the latest costs were the same instance as the last stored entry, an assignment made on unfetched tier 2 would silently rewrite tier 1. `StoreOilCosts` therefore builds two separate `TierOilCosts` objects from the same numbers. It looks redundant, so it deserves a comment saying why.

Relogon keeps the policy it has. `Reset` clears the tiers and the load config and leaves the costs alone, and a fresh reply replaces the entry for its tier. Clearing the dictionary there would send every tier to the fallback, which could be another tier's price, so it would bring the same fault back in a narrower window. The comment in `Reset` should say that the costs of every tier survive, and the header comment should separate the NPC cache from the costs.

`IsWinNewestNPC` has the same confusion in a different form. It accepts a `tier` and then builds its key from `UserProfile.currentTier`, so the argument has no effect. The tier wrapper asks with its own tier, and the race binding records results under the tier that was raced, so the parameter is plainly meant to count. Suppose the stored flag is 1 for tier 0, nothing is stored for tier 1, and the current tier is 0. `IsWinNewestNPC(1)` returns true today and returns false once the key uses the argument. The career screen passes the current tier, so its result doesn't move. The key keeps its form, prefix plus tier number, so saved flags stay readable.

Reading a cost now touches `UserProfile.currentTier`, which it didn't before. The code that charges fuel already works with `UserProfile`, so I expect no trouble there. If anything assigns `randomOilCost` very early in start-up, it is worth checking that the profile is usable at that point.

Tests should pin down the round trip: load tier 0, load tier 1, return to tier 0, and expect all three tier 0 costs. Beyond that, they should cover a reply that arrives after the tier has changed, an unfetched tier reporting the latest values, an assignment on an unfetched tier leaving a loaded one alone, and costs surviving `Reset`. For the flag, two tiers with different stored values should each give their own answer whichever one is current.

@@ -1,9 +1,10 @@
 /*
  * Holds career progress in static state, keyed by tier index, and shares it with the career UI.
  * Setup builds one tier wrapper per NpcProgress entry from the init response. ReqInfos then
- * fetches each tier's NPC list and fuel costs on demand and caches them, and Reset clears the
- * cache on relogon. Also holds the one-shot load config, the current selectType and per-tier flags
- * kept in UserPref.
+ * fetches each tier's NPC list and fuel costs on demand and keeps both under that tier. Reset
+ * clears the tier wrappers on relogon but leaves the fuel costs. The cost properties answer for
+ * the current tier. Also holds the one-shot load config, the current selectType and per-tier
+ * flags kept in UserPref.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,34 @@
 
 	public static Action eventOnGetCareerInfoDone;
 
-	private static int _careerOilCost = 0;
-	private static int _randomOilCost = 0;
-	private static int _tasteOilCost = 0;
+	/// <summary>
+	/// The fuel costs of one tier. They arrive in the same reply as the tier's NPC list.
+	/// </summary>
+	private class TierOilCosts
+	{
+		public int career;
+		public int random;
+		public int taste;
+
+		public TierOilCosts(int career, int random, int taste)
+		{
+			this.career = career;
+			this.random = random;
+			this.taste = taste;
+		}
+	}
+
+	/// <summary>
+	/// The key is the tier index. A tier has an entry once its career info has been received, and
+	/// each new reply for the tier replaces it.
+	/// </summary>
+	private static Dictionary<int, TierOilCosts> _oilCosts = new Dictionary<int, TierOilCosts>();
+
+	/// <summary>
+	/// The costs most recently received or assigned, for whichever tier. Read only while the
+	/// current tier has no entry in _oilCosts.
+	/// </summary>
+	private static TierOilCosts _latestOilCosts = new TierOilCosts(0, 0, 0);
 
     public static bool isLastCareerRaceWin = true;
     
@@ -44,8 +70,9 @@
     public static void Reset()
     {
         _levels.Clear();
-        // Only the tier cache and the load config are cleared. Oil costs, selectType and
-        // isLastCareerRaceWin keep their values.
+        // Only the tier cache and the load config are cleared. The oil costs of every tier,
+        // selectType and isLastCareerRaceWin keep their values. A tier's costs are replaced when
+        // its info is fetched again.
         _loadConfig = null;
     }
     
@@ -67,7 +94,7 @@
     public static void ReqInfos(Action onDone)
     {
         // On a cache hit, onDone runs synchronously. Otherwise it runs inside the network
-        // callback.
+        // callback. A cached tier still has its own oil costs, so nothing is restored here.
         if (HasNpcInfos(UserProfile.currentTier))
         {
             onDone();
@@ -86,9 +113,9 @@
                 _levels[reqTier].Setup(rsp);
 
 				// 油耗
-				_careerOilCost = rsp.CareerOil;
-				randomOilCost = rsp.RandomOil;
-				tasteOilCost = rsp.TasteOil;
+				// Stored under the requested tier. The public setters would write to the current
+				// tier, which may have changed since the request.
+				StoreOilCosts(reqTier, rsp.CareerOil, rsp.RandomOil, rsp.TasteOil);
 				
                 // onDone runs before eventOnGetCareerInfoDone. The event fires only after a
                 // network fetch, not on the cached path.
@@ -100,20 +127,64 @@
         }
     }
 
+	private static void StoreOilCosts(int tier, int career, int random, int taste)
+	{
+		_oilCosts[tier] = new TierOilCosts(career, random, taste);
+		// Must be a separate object. Otherwise an assignment made on a tier without an entry
+		// would also change the costs stored for this tier.
+		_latestOilCosts = new TierOilCosts(career, random, taste);
+	}
+
+	/// <summary>
+	/// The costs stored for the current tier, or the latest known ones if it has none yet.
+	/// </summary>
+	private static TierOilCosts currentOilCosts
+	{
+		get
+		{
+			TierOilCosts costs;
+			if (_oilCosts.TryGetValue(UserProfile.currentTier, out costs))
+			{
+				return costs;
+			}
+			return _latestOilCosts;
+		}
+	}
+
+	/// <summary>
+	/// Fuel cost of a career race in the current tier.
+	/// </summary>
 	public static int careerOilCost
 	{
-		get{return _careerOilCost;}
-	}
-	
+		get{return currentOilCosts.career;}
+	}
+
+	/// <summary>
+	/// Fuel cost of a random race in the current tier. Assigning it leaves the costs stored for
+	/// other tiers unchanged.
+	/// </summary>
 	public static int randomOilCost
 	{
-		get{return _randomOilCost;}
-		set{_randomOilCost = value;}
-	}
+		get{return currentOilCosts.random;}
+		set
+		{
+			currentOilCosts.random = value;
+			_latestOilCosts.random = value;
+		}
+	}
+
+	/// <summary>
+	/// Taste fuel cost in the current tier. Assigning it leaves the costs stored for other tiers
+	/// unchanged.
+	/// </summary>
 	public static int tasteOilCost
 	{
-		get{return _tasteOilCost;}
-		set{_tasteOilCost = value;}
+		get{return currentOilCosts.taste;}
+		set
+		{
+			currentOilCosts.taste = value;
+			_latestOilCosts.taste = value;
+		}
 	}
 
 	public static void SetLoadConfig(CareerLoadConfig config)
@@ -213,12 +284,12 @@
     }
 
     /// <summary>
-    /// Reads FIRST_RACE plus currentTier, defaulting to 0, so it is false until SetBeatNewestNPC
-    /// stores 1.
+    /// Reads FIRST_RACE plus the given tier, defaulting to 0, so it is false until
+    /// SetBeatNewestNPC stores 1 for that tier.
     /// </summary>
     public static bool IsWinNewestNPC(int tier)
     {
-        return (UserPref.GetInt(FIRST_RACE + UserProfile.currentTier, 0) == 1) ? true : false;
+        return (UserPref.GetInt(FIRST_RACE + tier, 0) == 1) ? true : false;
     }
 
 
